Any slight slip of a finger turns a touch into a drag, so a tap with an unsteady thumb is easily lost. Let a scene set how far a touch must travel before it counts as a drag. Scenes that set nothing must behave as they do today.

A touch that is not yet moving has `isMoving` set and gets `OnBeginMove` the first time it reaches the `!touch.isMoving` branch, and no distance is asked for there. A real finger seldom rests perfectly still, so a press meant as a tap can become a drag through a tiny slip. Handlers that tell taps from drags by `isMoving` or by the begin-move call probably drop such a tap.

I want the distance to be a public instance field, `DragThreshold`, so that it can be set in the Inspector or on the component after `AddComponent`, which is how the example scene creates the observer. I measure in world units from `startWorldPosition` instead of pixels, because a pixel count would mean a different finger travel on each screen density. Comparing the per-frame delta with the limit would be wrong: a slow, deliberate drag might never exceed it in any single frame. The default is 0, and at 0 the new check is skipped entirely, so begin-move fires as it does now.

Holding the start back raises one problem. A handler that adds up `deltaWorldPosition` would lag behind the finger by whatever was travelled before the drag began. So on the frame that crosses the limit I set the delta to the whole distance from the start. Take a touch that begins at x = 2.00, then reads 2.03 and 2.12, with a limit of 0.1. Today the drag begins at 2.03. With the limit, 2.03 is only 0.03 away and nothing is reported; at 2.12 the drag begins with a delta of 0.12, not the last frame's 0.09.

The check sits after the cancel for leaving the collider, so that cancel still happens for a touch that has not travelled far enough to drag. Once `isMoving` is set the distance is not consulted again, so a finger that returns to its start is still dragging. A test should pin down the example above, a release at 2.03 that gives no begin-move, a travel of exactly the limit, which does start the drag, and the unchanged behaviour at 0.

@@ -16,6 +16,12 @@
 	/// While set, touches are ignored and those held are ended.
 	/// </summary>
 	public static bool BlockTouches;
+
+	/// <summary>
+	/// How far, in world units, a touch must get from its start before it counts as a drag. Until
+	/// then no move is reported, and a release is a tap. With 0 any movement starts a drag.
+	/// </summary>
+	public float DragThreshold = 0f;
 
 	public static event Action InstanceLoaded;
 
@@ -111,6 +117,14 @@
 				return;
 			}
 			if (!touch.isMoving) {
+				if (DragThreshold > 0f) {
+					Vector3 dragged = worldPosition - touch.startWorldPosition;
+					if (dragged.magnitude < DragThreshold)
+						return;
+					// The first move also carries the distance held back so far, so that
+					// handlers adding up the deltas stay under the finger.
+					touch.deltaWorldPosition = dragged;
+				}
 				touch.isMoving = true;
 				observerCollider.OnBeginMove(touch);
 			}
